The combined PDF of working-hours extension and reduction annexes has one page per worker but no way to navigate it. For a long list of workers, whoever opens the file has to leaf through near-identical pages to find one person. The combined PDF should have a bookmark for each annex that shows the worker's name and the date the new hours start, and leads to that worker's page. An annex without a name still needs a usable entry. When there are several annexes, the bookmark panel should be open from the start. Pages, their order and the returned path stay as they are.

The method fills one annex per worker, queues each temporary path in `idPdfToMerge`, and joins page one of each copy into a single PDF. The order is well defined: the comment above the list says the merged PDF keeps the order in which the workers are enumerated. What the result lacks is any trace of who is on which page. The queue holds only paths, and after the pages are copied the merge sets the PDF version and closes the document. A reader of a long file can only scroll.

The worker's identity is known at the moment the path is queued, since `info` is still in scope there. It is lost afterwards, because the merge works from strings that name temporary files. So the natural place to record an entry is right beside `idPdfToMerge.Add(archivoTemporal)`. Each queued path becomes exactly one page, so the count of the list just after the add is the page number in the merged file, counted from 1.

I could instead work out a title during the merge from the temporary path. That would tie a visible text to a file naming scheme, and the path carries no start date. A second list of names, walked in step with the paths, would also work, but it needs an index in the merge loop for no gain. Building the finished entries up front leaves that loop alone, and the merge only has to hand the list over.

For the entries themselves I use the `Outlines` property that `PdfCopy` inherits from `PdfWriter`. It takes a list of dictionaries with `Title`, `Action` and `Page` keys, and resolves the page numbers when the document is closed. That suits this code, because by then all pages have been added and their references exist. The assignment therefore has to come before `document.Close()`, and I put it next to the existing `SetPdfVersion` call. Building `PdfOutline` objects against the root outline is the other route in the library, but it is aimed at documents composed from scratch, while this one is assembled from imported pages.

The title combines `info.NombreTrabajador` and `info.FechaDesde`. Both probably also feed fields of the annex, so the bookmark should agree with what is printed on the page. I prefer them to the listing DTO for that reason. The date earns its place because two workers can share a name, or one worker can appear twice with different start dates. If both name and date match, the titles are equal, but each entry still leads to its own page.

Take two annexes, the first with the name "Trabajador A" and the start date text "01/03/2024", the second with neither. Today the merged file has two pages and no bookmarks. With the new lines the first entry reads "Trabajador A - 01/03/2024" and has the destination "1 Fit", while the second reads "Anexo 2" and has "2 Fit". Both pages remain in the same order, and `Fit` shows the whole page when the entry is chosen.

Blank values need care because a bookmark with an empty title is a line nobody can read. A missing name falls back to "Anexo" plus the page number, and a missing date simply leaves out the separator. A date without a name still gives something sensible, such as "Anexo 2 - 01/03/2024". Surrounding spaces are trimmed from both parts, so padded values do not produce ragged titles.

Bookmarks that sit behind a closed panel are easy to overlook, so I also ask the viewer to open the panel through `ViewerPreferences`. For a single annex that would only take space away from the page, so I do it only when there is more than one entry. The lone annex still gets its bookmark. Viewers are free to ignore the preference, which does no harm since the entries remain available.

Nothing changes for callers in how they use the method: it takes the same arguments and still returns `directorioPath`. What they notice is in the file itself, namely the bookmarks and the panel that opens with several annexes. The header comment and the method summary describe the merged PDF, so both should mention the bookmarks. The title rules go into a small private static method, which keeps the worker loop readable and puts the fallback in one place.

A test should generate a file for two workers, read it back with `SimpleBookmark.GetBookmark`, and check that there are two entries in worker order with the expected titles, each leading to its own page. A second case should leave the name blank and expect the "Anexo" fallback. A third should use one worker and check that the bookmark exists while the catalog does not ask for the panel to be open. The page count should equal the number of workers in all of them.

@@ -2,7 +2,8 @@
  * Fills a PDF form template, read from an embedded resource, once for each worker with data on an
  * extension or reduction of working hours. Each filled copy goes to its own temporary file, and
  * then page one of each copy is joined into a single PDF under the given directory, whose path is
- * returned. AmpliacionDisminucionDeJornada supplies the field values for each worker, and
+ * returned. The joined PDF carries one bookmark per annex, titled with the worker's name and the
+ * start date of the new hours. AmpliacionDisminucionDeJornada supplies the field values for each worker, and
  * EmpresaLaboralService supplies the company signature image. The temporary copies and the
  * extracted template are deleted after the merge.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         ///     Genera los anexos y devuelve la direccion de un unico PDF con todos los anexos unidos
-        ///     1 Pagina por cada anexo generado
+        ///     1 Pagina por cada anexo generado, con un marcador que lleva a ella
+        ///     Si hay varios anexos, el PDF se abre con el panel de marcadores visible
         /// </summary>
         /// <param name="trabajadores">lista de trabajadores a generar los anexos</param>
         public string GenerarAmpliacioDisminucionJornada(
@@ -53,6 +55,8 @@
             // Holds the filled temporary files in the order the workers are enumerated, and the
             // merged PDF keeps that order.
             IList<string> idPdfToMerge = new List<string>();
+            // Holds one bookmark per queued file, in the same order, for the merged PDF.
+            var marcadores = new List<Dictionary<string, object>>();
             foreach (var trabajador in trabajadores)
             {
                 var archivoTemporal = string.Empty;
@@ -176,6 +180,10 @@
                 if (!string.IsNullOrEmpty(archivoTemporal))
                 {
                     idPdfToMerge.Add(archivoTemporal);
+                    // Each queued file gives exactly one page, so the number of files queued so far
+                    // is the page this annex gets in the merged PDF.
+                    marcadores.Add(CrearMarcadorAnexo(idPdfToMerge.Count, info.NombreTrabajador.Safe(),
+                        info.FechaDesde.Safe()));
                     reader.Close();
                 }
             }
@@ -213,6 +221,16 @@
                                 }
 
                                 copy.SetPdfVersion(PdfWriter.PdfVersion17);
+
+                                // The bookmarks are written when the document is closed, so they
+                                // have to be assigned before that. Their page numbers refer to the
+                                // pages added above.
+                                copy.Outlines = marcadores;
+                                // The bookmark panel only helps when there is more than one annex
+                                // to choose from.
+                                if (marcadores.Count > 1)
+                                    copy.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+
                                 document.Close();
                             }
                         }
@@ -232,5 +250,33 @@
             // The returned path points into the caller's directory, not into the temporary folder.
             return directorioPath;
         }
+
+        /// <summary>
+        ///     Crea el marcador que lleva a la pagina de un anexo dentro del PDF unido
+        /// </summary>
+        /// <param name="pagina">pagina del anexo en el PDF unido, empezando en 1</param>
+        /// <param name="nombreTrabajador">nombre del trabajador del anexo</param>
+        /// <param name="fechaDesde">fecha desde la que se aplica la nueva jornada</param>
+        private static Dictionary<string, object> CrearMarcadorAnexo(int pagina, string nombreTrabajador,
+            string fechaDesde)
+        {
+            // A blank title would leave an unreadable entry in the panel, so an annex without a
+            // name is identified by its page number.
+            var titulo = string.IsNullOrWhiteSpace(nombreTrabajador)
+                ? string.Format("Anexo {0}", pagina)
+                : nombreTrabajador.Trim();
+
+            // The start date tells apart annexes of workers who share the same name.
+            if (!string.IsNullOrWhiteSpace(fechaDesde))
+                titulo = string.Format("{0} - {1}", titulo, fechaDesde.Trim());
+
+            // These are the keys iTextSharp expects; "Fit" shows the whole page in the window.
+            return new Dictionary<string, object>
+            {
+                {"Title", titulo},
+                {"Action", "GoTo"},
+                {"Page", string.Format("{0} Fit", pagina)}
+            };
+        }
     }
 }
